The 2D view publishes its added, changed and removed shapes as sets that describe a single render pass, plus a pass counter. A consumer that keeps its own picture of the shapes can see that the counter moved, but nothing tells it that a skipped pass leaves those sets incomplete. It then drifts silently from the scene. Give each consumer a ready way to learn whether there is nothing new, whether the sets can be applied as they are, or whether it must start over. Existing views and callers must keep working unchanged.

IView2D exposes three collections that describe a difference: AllNewShapes, AllChangedShapes and AllShapesRemoved. The comment on the first says it holds the shapes added since the last render pass and should be read together with the other two. VisibleShapes sits next to them without any comment, although by its name it is a state and not a difference. RenderIteration counts the passes, and its comment promises only that a caller can tell whether the sets have been refreshed.

That promise is weaker than what a consumer needs. A consumer that mirrors the shapes, for example a layer with its own collection, has to know more than that the counter has moved. It has to know that the counter moved by exactly one. If it moved further, the additions and removals of the passes in between are no longer in the sets, and applying what is there yields a mirror with missing or leftover shapes. Nothing fails when that happens, which makes it an unpleasant mistake to track down.

Take a consumer that last handled pass 41. With RenderIteration at 42, the sets continue from where it stopped and can be applied. With RenderIteration at 44, the obvious test suggested by the present comment, that the number differs from the remembered one, also says the sets are refreshed, yet whatever passes 42 and 43 reported is lost. The first look at a view has the same flaw: a consumer that starts at pass 44 sees only the latest difference and knows nothing of the shapes that were there before.

I want the comparison in one place, with an answer that has three outcomes instead of two. An enum, ShapeSetState, names them: Unchanged, Incremental and Rebuild. A small class, ShapeSetCursor, holds the view and the last pass one consumer has seen, and its Advance method compares, remembers the current pass and returns the outcome. For the consumer at 41, a counter of 41 gives Unchanged, 42 gives Incremental and 44 gives Rebuild.

The more direct route would be a new member on IView2D, but View2DBase<TView> implements that interface, so every added member demands an implementation there and in any other implementer. It would also be the wrong home: the remembered pass belongs to the consumer, and two consumers of one view can lag by different amounts. Another option is to let the view collect differences over several passes until everybody has read them, but then it would need to know its readers and keep removed shapes alive for them. A separate object built on the existing RenderIteration needs none of this, and the interface keeps exactly the members it has.

The remembered pass is a nullable long, so a cursor that has never looked is distinct from one that has seen pass 0. The lifted operators do the right thing here: with no previous value, the equality with the current pass is false, and so is the comparison of previous plus one, which leaves Rebuild. A counter that goes backwards, say from 41 to 0 because a view restarts its count, also ends in Rebuild. That is the safe answer, since no continuity can be assumed.

Advance moves the cursor on every call, so the caller must act on the result it gets. Two calls during the same pass return the real outcome first and Unchanged afterwards, which is what a consumer polled more often than the view renders wants. It also means a cursor must not be shared between consumers, and the class comment says it serves one. The cursor holds its view with an ordinary reference, so it should live no longer than the consumer that owns it.

The comments on the shape sets have to carry the same contract, otherwise the next reader falls back on comparing the counter by hand. I keep the existing sentence for AllNewShapes, extend it with the warning about skipped passes, and describe the changed, removed and visible sets as well. Two assumptions remain to be checked in the implementing view: that the counter rises by one per pass together with the refresh of the sets, and that VisibleShapes is full enough to rebuild from. The second probably holds for anything that draws, but a consumer interested in shapes outside the visible area would need another source.

A test needs only a stub view with a settable RenderIteration. It should pin the first call as Rebuild even at pass 0, a repeated call as Unchanged, a step of one as Incremental, and both a larger step and a step backwards as Rebuild. One more case is worth having: after a Rebuild at 44, a move to 45 must give Incremental, which proves the cursor resumes from the pass it has just seen. Two cursors on the same stub, advanced at different times, should each give their own answer.

@@ -8,6 +8,19 @@
 
 namespace Priteza.WP.Views.TwoD
 {
+	/// <summary>
+	/// What a consumer may do with the shape sets of a view after checking its render pass.
+	/// </summary>
+	public enum ShapeSetState
+	{
+		/// <summary>No new render pass; the sets were seen before.</summary>
+		Unchanged,
+		/// <summary>One new render pass; the new, changed and removed sets are complete.</summary>
+		Incremental,
+		/// <summary>First check or missed passes; start over from the visible shapes.</summary>
+		Rebuild
+	}
+
 	/// <summary>
 	/// Interface for a 2d view.
 	/// </summary>
@@ -39,15 +52,26 @@
 		AnimatableScaleOffset AnimatableScaleOffset { get; set; }
 		/// <summary>
 		/// Shapes added since the last render pass; read together with the changed and removed
-		/// sets.
+		/// sets. The three sets cover a single pass, so a consumer that skipped one must not
+		/// apply them; <see cref="ShapeSetCursor"/> tells when that is the case.
 		/// </summary>
 		ICollection<IUiAdapterShape> AllNewShapes { get; }
+		/// <summary>
+		/// Shapes changed since the last render pass.
+		/// </summary>
 		ICollection<IUiAdapterShape> AllChangedShapes { get; }
+		/// <summary>
+		/// Shapes removed since the last render pass.
+		/// </summary>
 		ICollection<IUiAdapterShape> AllShapesRemoved { get; }
+		/// <summary>
+		/// The visible shapes as a whole, not a difference; the set to start over from.
+		/// </summary>
 		ICollection<IUiAdapterShape> VisibleShapes { get; }
 		/// <summary>
 		/// Counts render passes, so callers can tell whether the shape sets above have been
-		/// refreshed.
+		/// refreshed. A step of more than one means that the changes of the passes in between
+		/// are no longer in the sets.
 		/// </summary>
 		long RenderIteration { get; }
 
@@ -67,6 +91,36 @@
 	}
 
 	/// <summary>
+	/// Follows the shape sets of one view for one consumer, and tells whether they continue
+	/// from the render pass the consumer saw last.
+	/// </summary>
+	public sealed class ShapeSetCursor
+	{
+		private readonly IView2D _view;
+		private long? _lastIteration;
+
+		public ShapeSetCursor(IView2D view)
+		{
+			_view = view;
+		}
+
+		/// <summary>
+		/// Compares the render pass of the view with the last one seen here and moves on to it.
+		/// </summary>
+		public ShapeSetState Advance()
+		{
+			var previous = _lastIteration;
+			var current = _view.RenderIteration;
+			_lastIteration = current;
+
+			if (previous == current)
+				return ShapeSetState.Unchanged;
+			// Without a previous pass this comparison is false as well.
+			return previous + 1 == current ? ShapeSetState.Incremental : ShapeSetState.Rebuild;
+		}
+	}
+
+	/// <summary>
 	/// Interface for Views that can emit zoom change events.
 	/// </summary>
 	public interface IZoomChangeNotifier
